The receipt, issue, stock transfer and transfer request queries for a work order position always return every movement of that position. Anyone interested in a single BOM line has to load the whole position and sort it out in memory, which is wasteful for positions with many materials. It should be possible to ask each of the four queries for the movements of one BOM line only, matched by the BOM line number the results already report, including 0 for movements without an operation. Calls that name no BOM line must keep returning what they return today.

The four goods-movement builders each start from their own line table and keep the lines where WoId equals docEntry and WoPosId equals lineNumber. That is the only selection they offer. The finest slice a caller can request is therefore a whole work order position, even though every line also carries a WoOperationId that ties it to one BOM line.

The need is easy to see with an example. Say order 120, position 1 has three receipt lines whose WoOperationId values are 10, 20 and null. Today BuildGoodsReceiptsQuery(120, 1) gives all three, and there is no argument that says only 10 is wanted. The service awaits these queries with ToListAsync, so whatever the query doesn't exclude is fetched. A screen or calculation about one material would pay for every other material's movements too.

I want an optional third parameter, bomLineId, typed int? and defaulting to null, on all four builders. Null means no restriction. With the data above, BuildGoodsReceiptsQuery(120, 1, 10) gives the one line with operation 10, BuildGoodsReceiptsQuery(120, 1, 20) gives the second, and BuildGoodsReceiptsQuery(120, 1) still gives all three. An id that no line carries, such as 99, simply yields an empty result, as an unknown position does.

The awkward value is 0. The comment in the receipt builder says that a missing operation id becomes BomLineId 0, so a reader of the results sees 0 where the column is null. If I compared the raw column with 0, the null line would never match, and someone who took 0 from a result row and passed it back would get nothing. I compare (l.WoOperationId ?? 0) with bomLineId instead. BuildGoodsReceiptsQuery(120, 1, 0) then returns the third line. A line that actually stores 0 matches as well, which is right because the two are indistinguishable in the results.

One alternative is to leave the builders alone and let callers add a Where on the projected DTO. Entity Framework can probably translate that, but the rule for 0 would then depend on the provider seeing through the projection, and each caller would have to know to filter before materialising. Keeping the condition next to the WoId and WoPosId conditions puts all line selection in one spot, ahead of the header join in the three builders that have one.

I also considered one shared helper for the condition. The four line sets are different entity types, and nothing in the builders points to a common interface that exposes WoOperationId. Introducing one would mean touching the models for the sake of a single comparison. Repeating a short block in each builder matches how these methods already repeat their WoId and WoPosId filter, and it keeps each query readable on its own.

I add the condition in an if block rather than writing bomLineId == null || ... inside the existing Where. With no BOM line given, the expression tree is then the same chain as today: the same filter, followed directly by the same projection or join. Existing two-argument calls, which is how the service uses these methods, compile as they are and get the same rows. When a BOM line is given, the extra predicate wraps the column in a coalesce, which an index on that column can't serve well, but the order and position conditions have already narrowed the set, so I don't expect that to matter.

Reversals deserve some thought. The receipt comment explains that a receipt based on IssueCancellationBaseType names the line it cancels, and the issue builder does the equivalent for receipts. A filtered result looks only at each line's own operation id. If a reversal line were stored without one, it would land under 0 and not beside the movement it cancels. Reversals probably carry the same operation id as their originals, but that still has to be checked against real data before anyone nets quantities from a filtered result. I don't try to follow those links here, because that would give the option a second meaning.

The comments need to keep up. The file's opening comment describes the common pattern as filtering by WoId and WoPosId and attaching the header, so it should mention the optional narrowing. The receipt, transfer and transfer request summaries each get a sentence on the new option, with the receipt one spelling out the 0 case. The issue builder already says it mirrors the receipt query, and that stays true. The purchase-invoice builder selects by base document and not by position, so the option has no place there.

Tests should cover each of the four builders with lines for operations 10, 20 and null on one position, plus a line for operation 10 on another position. No BOM line should give three rows, 10 should give exactly one and not the other position's line, 0 should give the null one, and 99 should give none. It is worth running these against a relational provider as well as in memory, since the coalesce comparison has to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Deferred, untracked queries over documents tied to a work order or its base documents. The four
- * goods-movement builders follow one pattern: filter lines by WoId and WoPosId, attach the header
- * for its number and date, and project into WorkOrderPositionGoodsMovementDto with a Kind label.
+ * goods-movement builders follow one pattern: filter lines by WoId and WoPosId, narrow them to one
+ * BOM line if the caller names one, attach the header for its number and date, and project into
+ * WorkOrderPositionGoodsMovementDto with a Kind label.
  * Their results therefore share one shape and differ only in which optional fields are filled. The
  * purchase-invoice builder instead selects lines by base document type and entry and projects them
  * into PurchaseLineRow.
@@ -46,16 +47,24 @@
 
         /// <summary>
         /// Matches receipts to one production order line by order entry and line number; the header
-        /// is reached through navigation rather than an explicit join.
+        /// is reached through navigation rather than an explicit join. A given bomLineId keeps only
+        /// the lines reported under that BOM line; 0 therefore finds lines without an operation id.
         /// </summary>
-        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildGoodsReceiptsQuery(int docEntry, int lineNumber)
+        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildGoodsReceiptsQuery(int docEntry, int lineNumber, int? bomLineId = null)
         {
+            var lines = beasContext.GoodsReceiptLines.AsNoTracking()
+                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber);
+
+            if (bomLineId != null)
+            {
+                lines = lines.Where(l => (l.WoOperationId ?? 0) == bomLineId);
+            }
+
             // Only lines of this order and line number are taken; the header's number and date
             // come through the Header navigation, which EF turns into a join. A receipt line based
             // on IssueCancellationBaseType reports the document line it cancels, while other
             // receipts leave both Cancels fields null. A missing operation id becomes BomLineId 0.
-            return beasContext.GoodsReceiptLines.AsNoTracking()
-                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber)
+            return lines
                 .Select(l => new WorkOrderPositionGoodsMovementDto
                 {
                     Kind = "Receipt",
@@ -72,13 +81,20 @@
                 });
         }
 
-        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildGoodsIssuesQuery(int docEntry, int lineNumber)
+        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildGoodsIssuesQuery(int docEntry, int lineNumber, int? bomLineId = null)
         {
+            var lines = beasContext.GoodsIssueLines.AsNoTracking()
+                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber);
+
+            if (bomLineId != null)
+            {
+                lines = lines.Where(l => (l.WoOperationId ?? 0) == bomLineId);
+            }
+
             // Mirrors the receipt query with an explicit header join; here a line based on
             // ReceiptCancellationBaseType is the one that names what it cancels. The inner join
             // drops a line whose header is missing.
-            return beasContext.GoodsIssueLines.AsNoTracking()
-                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber)
+            return lines
                 .Join(beasContext.GoodsIssues.AsNoTracking(), l => l.DocEntry, h => h.DocEntry, (l, h) => new WorkOrderPositionGoodsMovementDto
                 {
                     Kind = "Issue",
@@ -96,14 +112,22 @@
         }
 
         /// <summary>
-        /// Transfers carry both warehouses and no item name or reversal link.
+        /// Transfers carry both warehouses and no item name or reversal link. A given bomLineId
+        /// narrows the lines as it does for receipts.
         /// </summary>
-        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildStockTransfersQuery(int docEntry, int lineNumber)
+        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildStockTransfersQuery(int docEntry, int lineNumber, int? bomLineId = null)
         {
+            var lines = beasContext.StockTransferLines.AsNoTracking()
+                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber);
+
+            if (bomLineId != null)
+            {
+                lines = lines.Where(l => (l.WoOperationId ?? 0) == bomLineId);
+            }
+
             // The line's WarehouseCode is reported as ToWarehouseCode; lines without a header row
             // drop out of the inner join.
-            return beasContext.StockTransferLines.AsNoTracking()
-                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber)
+            return lines
                 .Join(beasContext.StockTransfers.AsNoTracking(), l => l.DocEntry, h => h.DocEntry, (l, h) => new WorkOrderPositionGoodsMovementDto
                 {
                     Kind = "Transfer",
@@ -120,14 +144,22 @@
         }
 
         /// <summary>
-        /// Same shape as transfers, plus a Closed flag that is true only for line status "C".
+        /// Same shape as transfers, plus a Closed flag that is true only for line status "C". A
+        /// given bomLineId narrows the lines as it does for receipts.
         /// </summary>
-        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildTransferRequestsQuery(int docEntry, int lineNumber)
+        internal IQueryable<WorkOrderPositionGoodsMovementDto> BuildTransferRequestsQuery(int docEntry, int lineNumber, int? bomLineId = null)
         {
+            var lines = beasContext.TransferRequestLines.AsNoTracking()
+                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber);
+
+            if (bomLineId != null)
+            {
+                lines = lines.Where(l => (l.WoOperationId ?? 0) == bomLineId);
+            }
+
             // A null line status gives Closed false, and the destination again comes from the
             // line's WarehouseCode.
-            return beasContext.TransferRequestLines.AsNoTracking()
-                .Where(l => l.WoId == docEntry && l.WoPosId == lineNumber)
+            return lines
                 .Join(beasContext.TransferRequests.AsNoTracking(), l => l.DocEntry, h => h.DocEntry, (l, h) => new WorkOrderPositionGoodsMovementDto
                 {
                     Kind = "TransferRequest",
